Let the slow motion score hold its value for a short time after a scored event. Today decay starts straight away at 3 per second, so even a score just under the threshold of 1 is gone in about a third of a second, and an overtake followed shortly by a jump hardly ever adds up to a slowmo. We want a hold time in seconds that can be set on the component and that starts again whenever an event really raises the score. Events that add nothing must not prolong it. The default must leave today's behaviour as it is.

The score in this class is meant to collect several exciting moments until they reach the threshold, but the decay works against that. Update subtracts the frame time multiplied by m_coolDown on every frame, from the very first frame after an event. The header gives the rate as 3 per second, so a score of 0.6 is empty after 0.2 seconds. RacingGameController reports overtakes, regular jumps and the last jump as separate events, and those probably lie further apart than that in a normal race. In practice a slowmo then depends almost entirely on one event and its bonuses.

Lowering the decay rate is the obvious alternative, but it does something different. A slower rate stretches the tail of every score, so an old overtake would still count a little long after it has stopped mattering. A hold keeps the score intact for a clear window and then lets it fall as quickly as it does now, which is easier to tune: the value simply says how close together two events must be to count in full.

I make the hold time a public field, m_decayDelay, next to m_slowMoManager, so it can be set in the Inspector or from code in the same way. It starts at 0, which means no hold. The lookup tables come from GlobalSettings, and the value could live there as well one day, but that needs a new entry in the settings data, and the behaviour is useful without it. A private counter, m_decayHoldLeft, keeps the seconds that remain.

The hold starts again in the single-argument IncreaseScore, where the event value and the bonuses have already been summed. That is the right spot because only events that are allowed to score should get there, so one refused by the slowmo limit should not prolong anything. I also require the sum to be greater than zero. Regular jumps arrive with a multiplier, and a jump worth nothing without any bonus should not keep an older score alive. When the threshold is reached, the score returns to zero and I clear the hold with it, so no leftover time belongs to an empty score.

Take a hold of 0.5 seconds, frames of 0.1 seconds, an event worth 0.6 and another worth 0.5 that comes 0.4 seconds later. Under the present lines the first score has reached 0 after two frames, the second event brings it to 0.5, and nothing is requested. With the hold, the four frames only use up hold time, the score is still 0.6, and the second event takes it to 1.1, which requests the slowmo.

The frame in which the hold runs out needs some care. If I skipped decay for that whole frame, the effective hold would depend on the frame rate. Instead a small helper takes the frame time off the hold and returns whatever is left over for decay. With 0.04 seconds of hold remaining and a frame of 0.1 seconds, 0.06 seconds count, so a score of 0.5 falls by 0.18 to 0.32. Without a hold the full frame counts and it falls to 0.2, exactly as it does now.

With the default of 0 the helper always returns the whole frame time, so the Clamp call receives the same numbers as before and existing callers notice nothing. A negative value set by mistake behaves the same way, since the helper treats anything at or below zero as no hold. The hold uses Time.deltaTime just like the decay, so if time is scaled during a slowmo, both slow down together and keep their proportion.

Tests should pin down four things: the default gives the same decay as today, two events inside the window add up in full, an event that adds zero does not restart the window, and a frame that crosses the end of the hold decays only for its remainder. The header comment says that the score decays in Update without any condition, so it has to mention the hold, and the example beside the Clamp call needs to say that it applies once no hold is left.

@@ -1,7 +1,8 @@
 /*
  * Decides when to trigger slow motion in a race. Scored events add their configured score plus
- * weighted conditional bonuses to a running score, which decays by 3 per second in Update. When
- * the score reaches 1 it requests a slowmo, resets and counts it. After one slowmo, only the
+ * weighted conditional bonuses to a running score, which decays by 3 per second in Update once the
+ * optional hold of m_decayDelay seconds after the last raise has run out. When the score reaches 1
+ * it requests a slowmo, resets and counts it. After one slowmo, only the
  * lastJump event can still add score. Both lookup tables are loaded from GlobalSettings in Start,
  * so notifications must not arrive before it.
  */
@@ -14,7 +15,17 @@
 
     public SlowmoManager m_slowMoManager;
 
+    /// <summary>
+    /// Seconds the score keeps its value after an event has raised it, before decay goes on. With 0
+    /// the score decays all the time.
+    /// </summary>
+    public float m_decayDelay = 0f;
+
     private float m_score = 0;
+    /// <summary>
+    /// Seconds left of the current hold; the score decays only when this is used up.
+    /// </summary>
+    private float m_decayHoldLeft = 0f;
     private int m_amountOfSlowMos = 0;
 
     /// <summary>
@@ -141,12 +152,19 @@
         float calculatedValue = value + m_conditionalBonuses.GetFullBonuses(m_bonuses);
 
         m_score += calculatedValue;
+        // An event that adds nothing must not keep an older score alive.
+        if (calculatedValue > 0)
+        {
+            m_decayHoldLeft = m_decayDelay;
+        }
+
         if (m_score >= m_scoreThreshold)
         {
             m_slowMoManager.RequestSlowmo(1, 3, 0.3f);
             // The score restarts at zero after each triggered slowmo, so any surplus over the
             // threshold is dropped.
             m_score = 0;
+            m_decayHoldLeft = 0f;
             m_amountOfSlowMos++;
         }
     }
@@ -157,10 +175,27 @@
         m_scores = GlobalSettings.Instance.GetSlowMoScores();
     }
 
+    /// <summary>
+    /// Takes the frame time off the current hold and returns the part of it that is left for decay,
+    /// e.g. 0.06 for a 0.1 s frame with 0.04 s of hold remaining.
+    /// </summary>
+    private float ConsumeDecayHold(float deltaTime)
+    {
+        if (m_decayHoldLeft <= 0)
+        {
+            return deltaTime;
+        }
+
+        float decayTime = Mathf.Max(deltaTime - m_decayHoldLeft, 0f);
+        m_decayHoldLeft -= deltaTime;
+        return decayTime;
+    }
+
     private void Update()
     {
+        float decayTime = ConsumeDecayHold(Time.deltaTime);
         // The upper bound is the current score, so decay never raises it; e.g. 0.5 with a 0.1 s
-        // frame falls to 0.2, and it stops at 0.
-        m_score = Mathf.Clamp(m_score - Time.deltaTime * m_coolDown, 0, m_score);
+        // frame and no hold left falls to 0.2, and it stops at 0.
+        m_score = Mathf.Clamp(m_score - decayTime * m_coolDown, 0, m_score);
     }
 }
